On the patient registration page, the finish button takes its color from the agreement flag only when that flag changes. Until the first change it keeps whatever look the markup gave it, so it can appear available with the agreement unchecked, or inactive with it already checked. When the flag does change, the color jumps abruptly.

The button should show the right color as soon as a view model is bound, then fade briefly between the two colors on later changes. Only the currently bound view model should drive it. The two colors stay as they are, and tapping behaves as before.

The finish button has two looks: the patient main color when Agreement is true and CCCCCC when it is false. Both are assigned in RegisterPage_PropertyChanged, under the check that the property name is "Agreement". OnBindingContextChanged only subscribes that handler and never reads the flag itself. The button is therefore correct after the first toggle, and before that it shows whatever the markup happens to say.

Take a view model bound with Agreement already false. Under the present lines, binding attaches the handler and paints nothing, so the button turns CCCCCC only if the user checks the box and unchecks it again. The opposite start, a view model that arrives with Agreement true, has the same gap. With the new lines, binding reads Agreement and assigns CCCCCC or the main color straight away, so the first thing the user sees agrees with the flag.

The cure that suggests itself is to write a matching default color into the markup. I don't want that, because it would hold only for one starting value and would repeat in a second place what the code already decides. Reading the flag at binding time works for either value. It also means the choice between the two colors should live in one helper that both the binding step and the handler call, so I move it out of the handler into ShowAgreement.

The helper takes a second argument saying whether to animate. At binding there is nothing meaningful to fade from: the button may still have an unset background, whose components are not a real color, and mixing from that would give nonsense. So binding assigns the color directly. Every later Agreement notification can then rely on a real starting color and fade over 200 milliseconds. Xamarin.Forms already provides Animate and AbortAnimation for visual elements, so no new import is needed.

For the fade I interpolate each channel from the color currently on the button to the target, eased with CubicOut. CCCCCC has a red channel of 0.8. If the target's red were 0.2, halfway through the time the easing gives 0.875 and the red is 0.8 + (0.2 - 0.8) * 0.875, which is 0.275. At the end the progress is 1 and the channel lands on 0.2. Under the present lines the same toggle goes from 0.8 to 0.2 in a single step.

Quick toggling is the case to get right. If the user checks and unchecks within the 200 milliseconds, the earlier fade must not go on painting toward the main color after the flag is false again. The helper aborts the named animation first and only then reads the current background as the new start, so the button turns back from wherever it had got to. The same abort matters on the direct path: a rebind in the middle of a fade would otherwise have its color overwritten a frame later.

The subscription needs care as well. Today each binding context change adds the handler to the new view model and never takes it off the previous one, so a replaced view model can still trigger a repaint and keeps a reference to the page. With a fade attached, such a stray notification would also restart an animation. I remember the view model being observed in a field, detach from it first, then attach to the new one. This also stops the handler being attached twice if the same view model is announced again. When the context becomes null or some other type, the page just detaches and leaves the button's color alone.

Some things I deliberately leave as they are. The button is still only recolored, never disabled, so what a tap does with the agreement unchecked remains the view model's business. The patient App registers this page with RegisterViewModel through ViewFactory, and neither the class name nor its parameterless constructor changes. The new code touches finishButton during binding, which assumes the context is set after the page is constructed; that is probably how ViewFactory works, but it is worth confirming.

A test should bind a view model with Agreement false and expect CCCCCC at once, and do the same with true and the main color. It should then toggle the flag and expect the target color once the fade has ended, and toggle twice quickly and expect the final flag to win. Last, it should swap in a second view model, change Agreement on the first one, and check that the button does not move.

@@ -1,7 +1,8 @@
 /*
  * Registration screen with a white centered title bar in the patient main color. It watches the
  * view model's Agreement flag to recolor the finish button. The button uses the main color when
- * Agreement is true and gray when it is false.
+ * Agreement is true and gray when it is false. The color is set at once when a view model is
+ * bound and fades when the flag changes later.
  */
 using Xamarin.Forms;
 
@@ -14,6 +15,15 @@
 {
     public partial class RegisterPage : BaseView
     {
+        const string FinishButtonFadeName = "FinishButtonFade";
+        // Length of the fade in milliseconds.
+        const uint FinishButtonFadeLength = 200;
+        // Gray marks the button as inactive while the agreement is unchecked.
+        static readonly Color InactiveButtonColor = Color.FromHex("CCCCCC");
+
+        // The view model whose Agreement flag currently drives the finish button.
+        RegisterViewModel observedViewModel;
+
         public RegisterPage()
         {
             this.EnableFirstLoadingAnimation = false;
@@ -43,11 +53,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The type check also covers null, so the separate null test adds nothing. Only a
-            // RegisterViewModel gets the handler.
-            if (this.BindingContext != null&&this.BindingContext is RegisterViewModel)
+            // A replaced view model must not keep recoloring the button.
+            if (observedViewModel != null)
             {
-                (this.BindingContext as RegisterViewModel).PropertyChanged+= RegisterPage_PropertyChanged; 
+                observedViewModel.PropertyChanged -= RegisterPage_PropertyChanged;
+            }
+            // Only a RegisterViewModel gets the handler.
+            observedViewModel = this.BindingContext as RegisterViewModel;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += RegisterPage_PropertyChanged;
+                ShowAgreement(observedViewModel.Agreement, false);
             }
         }
 
@@ -61,20 +77,29 @@
                 // Only Agreement changes affect the button. Other notifications pass through.
                 if (e.PropertyName == "Agreement")
                 { 
-                    // Only the background color changes, so the button is not disabled by this
-                    // code.
-                    if (obj.Agreement)
-                    {
-                        //注册按钮显示
-                        finishButton.BackgroundColor = AppColors.PatientMainColor;
-                    }
-                    else
-                    { 
-                        // Gray marks the button as inactive while the agreement is unchecked.
-                        finishButton.BackgroundColor = Color.FromHex("CCCCCC"); 
-                    }
+                    ShowAgreement(obj.Agreement, true);
                 }
             }
+        }
+
+        // Only the background color changes, so the button is not disabled by this code.
+        void ShowAgreement(bool agreed, bool animated)
+        {
+            Color target = agreed ? AppColors.PatientMainColor : InactiveButtonColor;
+            // A fade that is still running must not paint over the new state.
+            finishButton.AbortAnimation(FinishButtonFadeName);
+            if (!animated)
+            {
+                finishButton.BackgroundColor = target;
+                return;
+            }
+            // Starting from the current color keeps quick toggling free of jumps.
+            Color start = finishButton.BackgroundColor;
+            finishButton.Animate(FinishButtonFadeName, p => finishButton.BackgroundColor = new Color(
+                start.R + (target.R - start.R) * p,
+                start.G + (target.G - start.G) * p,
+                start.B + (target.B - start.B) * p,
+                start.A + (target.A - start.A) * p), 0d, 1d, 16, FinishButtonFadeLength, Easing.CubicOut);
         }
 
         #endregion
